Thunderbird import: an event or task property whose stored value spans several lines, such as a multi-line description, breaks the iCalendar text rebuilt for that item. The whole value should reach the imported item with its line breaks intact, so that users keep their notes.

Each property row is written as the key, a colon and then the stored value exactly as it comes from the database, whether it is a string or a blob decoded as UTF-8. iCalendar is line based, so a raw line break in the value ends the property there. The rest of the value lands on a line of its own, which is not a property at all. The finished text goes straight into the Calendar constructor, which then probably either rejects the document or drops the stray line; which of the two still has to be checked in the parser.

Take the key DESCRIPTION with the value "Agenda", a line feed, then "Budget". Today that gives the line DESCRIPTION:Agenda followed by a bare line Budget. With the new lines it gives one line, DESCRIPTION:Agenda\nBudget, where \n is the two-character iCalendar escape. If a blob holds "Agenda", CRLF and then " Budget" with a leading space, the present output looks like a folded line, so a conforming parser would join the two pieces and lose both the break and the space. The new output is DESCRIPTION:Agenda\n Budget, which keeps both.

I escape only line breaks. Full text escaping would also touch backslashes, commas and semicolons, but this loop handles every key alike, and some values may use commas as list separators or already contain escapes. A raw line break is never valid inside a content line, so replacing it is safe for any key. Folding the value with a leading space would keep the text parseable, but the user's line breaks would vanish.

CRLF has to be replaced before the single characters, or it would become two breaks. A trailing line break now becomes part of the value instead of an empty line in the document, which matches what is stored. Values without line breaks, and NULL values, come out as before. A test should cover LF, CRLF and lone CR, in both string and blob form, and check that the parsed description has the same number of lines as the stored one.

@@ -555,11 +555,12 @@
                         builder.Write(key + ":");
 
                         // Blob values are decoded as UTF-8, and any other type, such as NULL,
-                        // produces an empty value after the colon.
+                        // produces an empty value after the colon. Line breaks are escaped, because
+                        // a raw one would end the property in the middle of its value.
                         if (reader[1] is string)
-                            builder.WriteLine((string)reader[1]);
+                            builder.WriteLine(EscapeLineBreaks((string)reader[1]));
                         else if (reader[1] is byte[])
-                            builder.WriteLine(Encoding.UTF8.GetString((byte[])reader[1]));
+                            builder.WriteLine(EscapeLineBreaks(Encoding.UTF8.GetString((byte[])reader[1])));
                         else
                             builder.WriteLine();
                     }
@@ -626,5 +627,15 @@
 
             return new Calendar(new StringReader(builder.ToString()));
         }
+
+        /// <summary>
+        /// Replaces each CRLF, CR or LF in a property value with the iCalendar escape \n, so that
+        /// the value stays on one line. All other characters are kept as stored.
+        /// </summary>
+        private static string EscapeLineBreaks(string value)
+        {
+            // CRLF goes first, so that it counts as one line break rather than two.
+            return value.Replace("\r\n", "\\n").Replace("\r", "\\n").Replace("\n", "\\n");
+        }
     }
 }
